The library search tests never put two competing matches in front of the search. Alpha and Gamma share no peak with the query, so Beta is always the only hit, and only one library is ever listed. A search that ignored ranking, the hit limit or the minimum similarity, or that mixed up library numbers, would still pass. We want the tests to pin down that the closer entry comes first, that HitMax and MinSi shorten the result as set, and that each hit from several libraries is numbered and read from the right one. All existing checks must stay.

The tests that find something all search one fixed library. WriteLibrary takes no arguments and always writes Alpha, Beta and Gamma into made.mlb. The query is a slightly distorted Beta with peaks at 31, 45, 46, 29 and 15. Alpha has 41, 55 and 69, and Gamma has 91 and 65, so neither touches the query, and the direct search asserts exactly one hit with the message that Alpha and Gamma share no peak with the spectrum.

That makes several promises hollow. The method-driven test says in its name that it finds the best entry first, but with one candidate the first entry is also the last. If the search returned hits in file order, or sorted them the wrong way round, hits[0] would still be Beta.

The same goes for the limits. The comment beside HitMax = 2 already admits that two hits would be allowed and only one comes back. So nothing shows that HitMax cuts anything, and MinSi = 10 never has a weaker hit to reject. LibNo is only ever 1, because each list holds a single file, which leaves the numbering of a second library as an inference in a comment.

What is missing is a record that matches the query, but clearly worse than Beta. I want it to share some peaks, so that it is a real hit, and to disagree enough that no sensible score puts it on top. Delta with 31 at 999, 45 at 400 and 73 at 500 does that: it shares two m/z values with the query, turns their proportions round and adds a strong peak the query lacks.

A plain cosine over the intensities gives a feel for the distance. Query against Beta comes to about 0.999, query against Delta to about 0.68. The engine's own formula probably differs in its weighting, so I don't assert a number for Delta. I only assert that the first similarity is greater than the second, and I keep both values well away from the thresholds I use.

Simply adding Delta to the fixed library would be the smallest step, but it would break the existing assertion of a single hit, and that check is worth keeping because it shows that unrelated records are left out. So WriteLibrary should take a file name and the records to write. The direct test then asks for Alpha, Beta and Gamma in that order and gets the same text as before: each record ends in a newline, and joining them with one more newline yields the same blank line between them.

Order within the file matters for the ranking case. With Beta first, a search that did no sorting would pass. I therefore write Delta first and Beta second, so the correct answer is entry 2 followed by entry 1. Under the present library the query gives one hit; under this one it should give two, with the entry numbers in the reverse of file order.

The limits follow from the same library. With HitMax at 5 both entries come back. With HitMax at 1 only entry 2 should remain, which also catches a search that cuts the list before ranking it, since that would keep entry 1. With MinSi at 90 and HitMax back at 5, Beta stays and Delta should drop out. I take it that MinSi is on the same 0 to 100 scale as the similarity; the value 10 in use today suggests so, but it still has to be checked against the engine.

For several libraries I want the two matches in different files and at different positions. The first file holds Alpha, Gamma and Delta, so its hit is entry 3; the second holds only Beta, so its hit is entry 1. If the record reader opened the wrong file for a hit, entry 1 of the first file would give Alpha, and entry 3 of the second would not exist. Either mistake shows up in the compound name.

In that case I look the hits up by LibNo instead of by position. Whether the merged list is ranked across libraries or grouped by library is not something these lines settle, and the purpose here is attribution. The lookup comes after GetSpectrumTable, so it reads the records the agent has filled in. A closing check that no library stays open matters more with two files, since the agent has to move from one to the other.

The method-driven test should use the ranking library as well. Its assertions on the first hit's name and LibNo hold as they stand, and it gains the count of two and the entry number of the second hit. Its name then says something the test can actually disprove. I leave the second hit's compound name alone there, because I only rely on the first hit carrying its record on that route.

Two small helpers keep this readable. The file entry with MinSi = 10 and a band of 0.5 is spelled out in both searches that find something, and so is the long list of query pairs. Giving each one place means every case really asks the same question, and a case that differs, like the MinSi one, shows its difference in a single line.

The ranking case runs three searches, and I give each a fresh agent through a helper that asserts S_OK and returns the hits. Reusing one agent would be shorter, but whether an agent may search again without reading the records in between is a separate question that I don't want mixed in. A failure then points at ranking or a limit, not at leftover state.

The header comment has to change with this, since it says WriteLibrary lays out three records and lists the tests. The class summary speaks of a single library and should speak of several. The explanation of the record layout moves to the record texts, including the remark that several pairs may share a line separated by semicolons, as in Beta. If one of the new cases fails at first, I would check the engine's scoring and limits before touching an expectation.

@@ -1,10 +1,12 @@
 /*
- * Exercises the .mlb library search on a text library written into a fresh temporary folder per
- * test. WriteLibrary lays out three records (Alpha, Beta, Gamma), and Spectrum turns flat m/z,
- * intensity pairs into a centroid spectrum. One test drives MSDBLibSrchAgent directly, searching
- * first and then reading the hit's record with GetSpectrumTable. Another saves a method naming the
- * library, reloads it with an MS data file and searches through DataObject.MS.Library. The last
- * checks that a missing file fails and returns no hit list.
+ * Exercises the .mlb library search on text libraries written into a fresh temporary folder per
+ * test. WriteLibrary lays out the records a test picks (Alpha, Beta, Gamma, Delta), and Spectrum
+ * turns flat m/z, intensity pairs into a centroid spectrum. One test drives MSDBLibSrchAgent
+ * directly, searching first and then reading the hit's record with GetSpectrumTable. Others let
+ * two entries compete, to check the ranking, HitMax and MinSi, and spread the hits over two
+ * libraries. Another saves a method naming the library, reloads it with an MS data file and
+ * searches through DataObject.MS.Library. The last checks that a missing file fails and returns
+ * no hit list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace Calvetix.LabSolutions.IO.Tests
 {
     /// <summary>
-    /// MS library (.mlb) search (J13) through the library search wrapper, over a library the test
+    /// MS library (.mlb) search (J13) through the library search wrapper, over libraries the test
     /// writes in the library engine stand-in's text layout (stubs/MSMSDBCntl).
     /// </summary>
     [TestFixture]
@@ -31,6 +33,16 @@
         /// </summary>
         private string _dir;
 
+        // Each record gives Name, an optional CAS#, Formula and MW, then Num Peaks and that many
+        // m/z intensity pairs. Pairs may stand one per line or several on one line split by
+        // semicolons, as Beta's last three do, and that record is still read as four peaks.
+        private const string AlphaRecord = "Name: Alpha\nCAS#: 50-00-0\nNum Peaks: 3\n41 100\n55 400\n69 50\n";
+        private const string BetaRecord = "Name: Beta\nCAS#: 64-17-5\nFormula: C2H6O\nMW: 46\nNum Peaks: 4\n45 999\n31 600; 46 250; 29 100\n";
+        private const string GammaRecord = "Name: Gamma\nNum Peaks: 2\n91 999\n65 120\n";
+        // Delta shares m/z 31 and 45 with Beta in other proportions and has a strong peak of its
+        // own, so a spectrum of Beta finds it too, but as the clearly weaker match.
+        private const string DeltaRecord = "Name: Delta\nNum Peaks: 3\n31 999\n45 400\n73 500\n";
+
         [SetUp]
         public void SetUp()
         {
@@ -41,18 +53,19 @@
         [TearDown]
         public void TearDown() => Directory.Delete(_dir, true);
 
-        private string WriteLibrary()
-        {
-            string path = Path.Combine(_dir, "made.mlb");
-            // Records are separated by a blank line, and each gives Name, an optional CAS#,
-            // Formula and MW, then Num Peaks and that many m/z intensity pairs. Pairs may stand
-            // one per line or several on one line split by semicolons, as Beta's last three do,
-            // and that record is still read as four peaks.
-            File.WriteAllText(path,
-                "Name: Alpha\nCAS#: 50-00-0\nNum Peaks: 3\n41 100\n55 400\n69 50\n\n" +
-                "Name: Beta\nCAS#: 64-17-5\nFormula: C2H6O\nMW: 46\nNum Peaks: 4\n45 999\n31 600; 46 250; 29 100\n\n" +
-                "Name: Gamma\nNum Peaks: 2\n91 999\n65 120\n");
+        /// <summary>Writes the records in the given order, so the first one is entry 1.</summary>
+        private string WriteLibrary(string name, params string[] records)
+        {
+            string path = Path.Combine(_dir, name);
+            // Every record ends its last line, so one more newline makes the blank line between.
+            File.WriteAllText(path, string.Join("\n", records));
             return path;
+        }
+
+        /// <summary>A library list entry with the settings the searches share.</summary>
+        private static MassMlbFile LibraryFile(string path)
+        {
+            return new MassMlbFile { FilePath = path, MinSi = 10, MzTotalBand = 0.5f };
         }
 
         /// <summary>A centroid spectrum of (m/z, intensity) pairs; masses are held in 1/10000 units.</summary>
@@ -68,12 +81,26 @@
             return spectrum;
         }
 
+        /// <summary>Beta with slightly different intensities and an extra peak at m/z 15.</summary>
+        private static MassSpectrumObject BetaSpectrum() => Spectrum(31, 550, 45, 1000, 46, 260, 29, 90, 15, 20);
+
+        /// <summary>Searches one library for Beta's spectrum with an agent of its own.</summary>
+        private static List<MassMlbSIList> SearchBeta(MassMlbParam param, MassMlbFile library)
+        {
+            using (MSDBLibSrchAgent agent = new MSDBLibSrchAgent())
+            {
+                IoModuleResult ret = agent.SimilaritySearch(out List<MassMlbSIList> hits, param, new List<MassMlbFile> { library }, new List<MassSpectrumObject> { BetaSpectrum() });
+                Assert.That(ret, Is.EqualTo(IoModuleResult.S_OK));
+                return hits;
+            }
+        }
+
         [Test]
         public void SearchRanksTheMatchingEntryFirstAndReadsItsRecord()
         {
             // Only one library is in the list, and its hits report LibNo 1, so libraries are
             // numbered from 1 in list order.
-            List<MassMlbFile> libraries = new List<MassMlbFile> { new MassMlbFile { FilePath = WriteLibrary(), MinSi = 10, MzTotalBand = 0.5f } };
+            List<MassMlbFile> libraries = new List<MassMlbFile> { LibraryFile(WriteLibrary("made.mlb", AlphaRecord, BetaRecord, GammaRecord)) };
             // HitMax 2 would allow two hits, yet only one comes back, because the other records
             // share no m/z with the query.
             MassMlbParam param = new MassMlbParam { HitMax = 2 };
@@ -83,7 +110,7 @@
             using (MSDBLibSrchAgent agent = new MSDBLibSrchAgent())
             {
                 // A spectrum of Beta with slightly different intensities and one extra peak.
-                IoModuleResult ret = agent.SimilaritySearch(out List<MassMlbSIList> hits, param, libraries, new List<MassSpectrumObject> { Spectrum(31, 550, 45, 1000, 46, 260, 29, 90, 15, 20) });
+                IoModuleResult ret = agent.SimilaritySearch(out List<MassMlbSIList> hits, param, libraries, new List<MassSpectrumObject> { BetaSpectrum() });
 
                 Assert.That(ret, Is.EqualTo(IoModuleResult.S_OK));
                 Assert.That(hits, Has.Count.EqualTo(1), "Alpha and Gamma share no peak with the spectrum");
@@ -108,6 +135,30 @@
                 Assert.That(table.BPMass, Is.EqualTo(45.0));
                 Assert.That(agent.IsDBFileOpen(), Is.False, "reading the hits closes the library again");
             }
+        }
+
+        [Test]
+        public void SearchRanksTheCloserEntryFirstAndDropsTheWeakerOneAtTheLimits()
+        {
+            // The weaker match comes first in the file, so file order cannot pass for ranking.
+            MassMlbFile library = LibraryFile(WriteLibrary("ranked.mlb", DeltaRecord, BetaRecord));
+
+            List<MassMlbSIList> hits = SearchBeta(new MassMlbParam { HitMax = 5 }, library);
+            Assert.That(hits, Has.Count.EqualTo(2));
+            Assert.That(hits[0].EntryNo, Is.EqualTo(2), "Beta is the closer entry");
+            Assert.That(hits[1].EntryNo, Is.EqualTo(1));
+            Assert.That(hits[0].Similarity, Is.GreaterThan(hits[1].Similarity));
+
+            // HitMax keeps the best hit, not the first one met in the file.
+            hits = SearchBeta(new MassMlbParam { HitMax = 1 }, library);
+            Assert.That(hits, Has.Count.EqualTo(1));
+            Assert.That(hits[0].EntryNo, Is.EqualTo(2));
+
+            // With room for both again, the library's MinSi alone turns Delta away.
+            library.MinSi = 90;
+            hits = SearchBeta(new MassMlbParam { HitMax = 5 }, library);
+            Assert.That(hits, Has.Count.EqualTo(1));
+            Assert.That(hits[0].EntryNo, Is.EqualTo(2));
         }
 
         [Test]
@@ -125,7 +176,7 @@
             param.IsUseMlb = true;
             param.HitMax = 3;
             Assert.That(method.MS.SetMlbParameter(param), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(method.MS.SetMlbFileList(new List<MassMlbFile> { new MassMlbFile { FilePath = WriteLibrary(), MinSi = 10, MzTotalBand = 0.5f } }), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(method.MS.SetMlbFileList(new List<MassMlbFile> { LibraryFile(WriteLibrary("ranked.mlb", DeltaRecord, BetaRecord)) }), Is.EqualTo(IoModuleResult.S_OK));
             Assert.That(method.IO.SaveMethod(), Is.EqualTo(IoModuleResult.S_OK));
             // The method is closed before reloading, so the search below sees only what SaveMethod
             // wrote.
@@ -140,10 +191,42 @@
 
             // Unlike the direct search, no GetSpectrumTable call follows here, yet the first hit
             // already carries its SpectrumTable with the compound name.
-            Assert.That(data.MS.Library.MlbSimilaritySearch(out List<MassMlbSIList> hits, Spectrum(31, 550, 45, 1000, 46, 260, 29, 90, 15, 20), false), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(data.MS.Library.MlbSimilaritySearch(out List<MassMlbSIList> hits, BetaSpectrum(), false), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(hits, Has.Count.EqualTo(2));
+            Assert.That(hits[1].EntryNo, Is.EqualTo(1), "Delta leads the file but is the weaker match");
             Assert.That(hits[0].SpectrumTable.CompName, Is.EqualTo("Beta"));
             Assert.That(hits[0].LibNo, Is.EqualTo(1));
             io.Dispose();
+        }
+
+        [Test]
+        public void SearchOfTwoLibrariesReadsEachHitFromTheLibraryItNames()
+        {
+            // The matches stand at different entry numbers, so reading a hit from the wrong
+            // library cannot give the expected name.
+            List<MassMlbFile> libraries = new List<MassMlbFile>
+            {
+                LibraryFile(WriteLibrary("first.mlb", AlphaRecord, GammaRecord, DeltaRecord)),
+                LibraryFile(WriteLibrary("second.mlb", BetaRecord))
+            };
+
+            using (MSDBLibSrchAgent agent = new MSDBLibSrchAgent())
+            {
+                IoModuleResult ret = agent.SimilaritySearch(out List<MassMlbSIList> hits, new MassMlbParam { HitMax = 5 }, libraries, new List<MassSpectrumObject> { BetaSpectrum() });
+                Assert.That(ret, Is.EqualTo(IoModuleResult.S_OK));
+                Assert.That(hits, Has.Count.EqualTo(2));
+                Assert.That(agent.GetSpectrumTable(hits, libraries), Is.EqualTo(IoModuleResult.S_OK));
+
+                MassMlbSIList first = hits.Find(hit => hit.LibNo == 1);
+                MassMlbSIList second = hits.Find(hit => hit.LibNo == 2);
+                Assert.That(first, Is.Not.Null);
+                Assert.That(second, Is.Not.Null);
+                Assert.That(first.EntryNo, Is.EqualTo(3));
+                Assert.That(first.SpectrumTable.CompName, Is.EqualTo("Delta"));
+                Assert.That(second.EntryNo, Is.EqualTo(1));
+                Assert.That(second.SpectrumTable.CompName, Is.EqualTo("Beta"));
+                Assert.That(agent.IsDBFileOpen(), Is.False, "neither library stays open");
+            }
         }
 
         [Test]
